Every action in the payment profiles controller spells out its service call's parameter and result types in the middle of its return statement. Four of the five do it on a single line of roughly two hundred characters, so the one thing that differs between actions is hard to find, and there is no place that shows which service operations the controller relies on. Gather that knowledge in one readable spot and leave each action saying only which mapper, which operation and which input it uses. Routes, verbs, responses and service calls must stay exactly as they are.

Each of the five actions does one job: it hands a mapper, a service method and the bound input to ExecuteAsync. The middle argument is the trouble. It is written as an explicit new Func with both type arguments, so the statement that ought to show the shape of the action is mostly type names. In PostAsync, GetAsync, PatchAsync and DeleteAsync all of it sits on one line.

The names make this worse than ordinary long lines. GetAccountPaymentProfileParameter and AccountPaymentProfileParameter differ only by a prefix, yet the first belongs to the service and the second is the URI model of the action. In GetAsync both occur within two lines of each other. Someone checking that the right service types are paired with the right method has to read very similar identifiers across five separate methods.

The types cannot simply be dropped from the call. ExecuteAsync is given the delegate as an already typed Func, and a bare method group probably would not give the compiler enough to infer the type arguments from. I would need the base class's signature to be sure, and I don't want this to depend on it. So the explicit Func types stay, and the question is only where they are written.

I give each service call a private, read-only property whose type is the Func and whose getter returns the matching method of paymentProfileService. GetProfileOperation, for instance, has the type Func<GetAccountPaymentProfileParameter, GetAccountPaymentProfileResult> and returns paymentProfileService.GetAccountPaymentProfile. The five properties stand together just ahead of the first action, so together they read as a list of what this controller asks of the service.

The nearest alternative is five readonly Func fields filled in by the constructor. That reads about as well, but it moves work: all five delegates would be made whenever a controller is built, although one action uses only one of them. It would also touch the service during construction, so a controller built without a working service would fail there and not in the action. A getter has neither effect, because it runs only when its action asks for it.

Another option is a helper that pairs a mapper with its operation, so that an action passes just its input. That needs a generic signature over the mapper interfaces, and so a dependency on how those relate to ExecuteAsync. It would also hide the mapper, which is worth seeing in the action. Keeping three plain arguments is the smaller step and leaves the call to the base class recognisable.

Take the list action with some AccountPaymentProfileCollectionParameter bound from the URI. Under the present code it builds a Func<GetAccountPaymentProfileCollectionParameter, GetAccountPaymentProfileCollectionResult> over paymentProfileService.GetAccountPaymentProfileCollection and passes it between getAccountPaymentProfileCollectionMapper and parameter. Under the new code GetProfileCollectionOperation returns a delegate of that same type over that same method, and it sits in the same position. ExecuteAsync receives equal arguments, so the response for that request cannot differ on account of this.

DeleteAsync works out the same way. Today its delegate takes a RemoveAccountPaymentProfileParameter, returns a RemoveAccountPaymentProfileResult and targets RemoveAccountPaymentProfile. With RemoveProfileOperation the type and target are identical. The static type of the argument is the same Func as before, which matters at compile time: inference and overload choice for ExecuteAsync start from the same three argument types and must reach the same answer.

The timing holds as well. The mapper field is read first, then the delegate is created, then the input is passed, all inside the action and before ExecuteAsync starts. If paymentProfileService were null, creating the delegate would still fail at that point in the action and not earlier. Each request still creates one delegate for the action it runs. Nothing is stored between calls, so there is no new state to reason about.

The properties have to be private for two reasons. They are an internal detail of the controller, and Web API looks for actions among public methods, so a private property getter can never be taken for an endpoint. I give them names ending in Operation so that they are not confused with the actions, whose names end in Async, or with the service methods themselves. The attributes and signatures of the actions keep their present form, so routing and binding have no reason to behave differently.

Two comments would become false and need attention. The header says that the service types are named only in the Func declarations the actions pass, and it should now point at the properties. The comment in GetCollectionAsync explains the explicit Func at the call site, where there will no longer be one. That explanation belongs with the first property, while the remark about the route name still applies to the list action and stays there. I also note on the update property that PatchAsync feeds it from the body model, since that is the one thing about it a reader might not expect.

The compiler covers most of the risk, because a property that pairs the wrong types with a method does not build. What it probably does not catch in every case is an action that uses the wrong operation, for the mapper types may or may not rule that out. A test worth having calls each of the five actions with a substitute service and checks that exactly the matching method is reached: AddAccountPaymentProfile from PostAsync, UpdateAccountPaymentProfile from PatchAsync, and so on. Such a test should pass equally before and after this work, which is the property I want to preserve.

@@ -1,10 +1,10 @@
 /*
  * Serves the saved payment profiles over an authorized REST route: list, add, read one, update and
  * remove. Each action passes the same three things to the base class's ExecuteAsync: the mapper
- * injected for that action, the matching service method wrapped as a typed Func, and the incoming
- * URI parameter or body model. The service's parameter and result types are named only in those
- * Func declarations, so swapping a service method means changing that Func's type arguments with
- * it.
+ * injected for that action, the matching service operation, and the incoming URI parameter or body
+ * model. The operations are private properties, each exposing one service method as a typed Func.
+ * The service's parameter and result types are named only in those properties, so swapping a
+ * service method means changing the property's type arguments with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,19 +58,56 @@
             this.deleteAccountPaymentProfileMapper = deleteAccountPaymentProfileMapper;
         }
 
+        /// <summary>
+        /// Lists the saved profiles. As with the other operations below, the declared Func fixes
+        /// the input and output types of the service call that ExecuteAsync is given, and the
+        /// delegate is created only when an action asks for it.
+        /// </summary>
+        private Func<GetAccountPaymentProfileCollectionParameter, GetAccountPaymentProfileCollectionResult> GetProfileCollectionOperation
+        {
+            get { return paymentProfileService.GetAccountPaymentProfileCollection; }
+        }
+
+        /// <summary>
+        /// Adds a profile; used by <see cref="PostAsync"/>.
+        /// </summary>
+        private Func<AddAccountPaymentProfileParameter, AddAccountPaymentProfileResult> AddProfileOperation
+        {
+            get { return paymentProfileService.AddAccountPaymentProfile; }
+        }
+
+        /// <summary>
+        /// Reads a single profile; used by <see cref="GetAsync"/>.
+        /// </summary>
+        private Func<GetAccountPaymentProfileParameter, GetAccountPaymentProfileResult> GetProfileOperation
+        {
+            get { return paymentProfileService.GetAccountPaymentProfile; }
+        }
+
+        /// <summary>
+        /// Updates a profile; used by <see cref="PatchAsync"/>, whose only input is the body
+        /// model.
+        /// </summary>
+        private Func<UpdateAccountPaymentProfileParameter, UpdateAccountPaymentProfileResult> UpdateProfileOperation
+        {
+            get { return paymentProfileService.UpdateAccountPaymentProfile; }
+        }
+
+        /// <summary>
+        /// Removes a profile; used by <see cref="DeleteAsync"/>.
+        /// </summary>
+        private Func<RemoveAccountPaymentProfileParameter, RemoveAccountPaymentProfileResult> RemoveProfileOperation
+        {
+            get { return paymentProfileService.RemoveAccountPaymentProfile; }
+        }
+
         [ResponseType(typeof(AccountPaymentProfileCollectionModel))]
         [Route("", Name = "AccountPaymentProfilesV1")]
         [HttpGet]
         public Task<IHttpActionResult> GetCollectionAsync([FromUri] AccountPaymentProfileCollectionParameter parameter)
         {
-            // The explicit Func fixes the service call's input and output types, here
-            // GetAccountPaymentProfileCollectionParameter in and
-            // GetAccountPaymentProfileCollectionResult out. The route name lets links to this list
-            // be generated by name.
-            return ExecuteAsync(
-                getAccountPaymentProfileCollectionMapper,
-                new Func<GetAccountPaymentProfileCollectionParameter, GetAccountPaymentProfileCollectionResult>(paymentProfileService.GetAccountPaymentProfileCollection),
-                parameter);
+            // The route name lets links to this list be generated by name.
+            return ExecuteAsync(getAccountPaymentProfileCollectionMapper, GetProfileCollectionOperation, parameter);
         }
 
         [ResponseType(typeof(AccountPaymentProfileModel))]
@@ -78,7 +115,7 @@
         [HttpPost]
         public Task<IHttpActionResult> PostAsync([FromBody] AccountPaymentProfileModel model)
         {
-            return ExecuteAsync(postAccountPaymentProfileMapper, new Func<AddAccountPaymentProfileParameter, AddAccountPaymentProfileResult>(paymentProfileService.AddAccountPaymentProfile), model);
+            return ExecuteAsync(postAccountPaymentProfileMapper, AddProfileOperation, model);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         [HttpGet]
         public Task<IHttpActionResult> GetAsync([FromUri] AccountPaymentProfileParameter parameter)
         {
-            return ExecuteAsync(getAccountPaymentProfileMapper, new Func<GetAccountPaymentProfileParameter, GetAccountPaymentProfileResult>(paymentProfileService.GetAccountPaymentProfile), parameter);
+            return ExecuteAsync(getAccountPaymentProfileMapper, GetProfileOperation, parameter);
         }
 
         /// <summary>
@@ -103,7 +140,7 @@
         [HttpPatch]
         public Task<IHttpActionResult> PatchAsync([FromBody] AccountPaymentProfileModel model)
         {
-            return ExecuteAsync(patchAccountPaymentProfileMapper, new Func<UpdateAccountPaymentProfileParameter, UpdateAccountPaymentProfileResult>(paymentProfileService.UpdateAccountPaymentProfile), model);
+            return ExecuteAsync(patchAccountPaymentProfileMapper, UpdateProfileOperation, model);
         }
 
         [ResponseType(typeof(AccountPaymentProfileModel))]
@@ -111,7 +148,7 @@
         [HttpDelete]
         public Task<IHttpActionResult> DeleteAsync([FromUri] AccountPaymentProfileParameter parameter)
         {
-            return ExecuteAsync(deleteAccountPaymentProfileMapper, new Func<RemoveAccountPaymentProfileParameter, RemoveAccountPaymentProfileResult>(paymentProfileService.RemoveAccountPaymentProfile), parameter);
+            return ExecuteAsync(deleteAccountPaymentProfileMapper, RemoveProfileOperation, parameter);
         }
     }
 }
